The company search on the super-admin list does not always look for the text that was typed. An underscore, a percent sign or an opening square bracket in the search box acts as a wildcard, so searching for an email such as "a_b" also brings up "axb", and "50%" finds anything containing "50". The total is inflated in the same way. Every character typed should count as itself in the name, email and UEN search, for both the rows and the count. A blank search should still list every company the page is allowed to show.

The search value goes into both queries as @Search, and each query builds its own pattern by writing LIKE '%' + @Search + '%' against the company name, the email and the UEN. The outer percent signs are meant to be wildcards, because they make this a "contains" search. The trouble is that the typed text lands in the middle of the same pattern, and SQL Server cannot tell which characters came from the user and which came from the query.

In a LIKE pattern three characters have a special meaning outside brackets: the percent sign matches any run of characters, the underscore matches exactly one character, and an opening square bracket starts a set of characters to choose from. None of them is handled before it reaches the pattern. Underscores are the most likely to matter here, since they are ordinary in email addresses and email is one of the three searched columns.

Take the search a_b. Today the pattern works out as %a_b%, which matches a company whose email holds a_b, but equally one whose email holds axb or a-b. With the new code the pattern is %a\_b%, and because the filter declares the backslash as its escape character, only a real underscore between a and b matches. The axb row disappears from the result, as it should.

Brackets go wrong in a stranger way. Searching for [HQ] today gives %[HQ]%, which asks for any single H or Q, so a name like Harbour matches even though it has no brackets, while a name that contains no H or Q apart from other letters is left out. The new pattern is %\[HQ]%, which looks for the four characters as typed. The closing bracket needs no treatment, because it only means something once a set has been opened.

The percent sign is the third case. Typing 50% gives %50%% today, which is the same as searching for 50 alone, so a name with 500 in it is found. The new pattern %50\%% requires the sign itself to follow the digits. A search for just % currently matches any company with a value in one of the three columns; afterwards it finds only those that really contain a percent sign.

I build the pattern in C# rather than nesting REPLACE calls inside the SQL. There are three LIKE comparisons, and wrapping the parameter in four replacements for each one would bury the filter. One small static method, ToContainsPattern, does the escaping and adds the outer percent signs, and the SQL then simply compares each column with @searchPattern.

The order inside that method matters. The backslash has to be doubled before anything else, because the later replacements introduce backslashes of their own. If the underscore were handled first, a_b would become a\_b and then a\\_b, which means a literal backslash followed by a wildcard, and the bug would be back. Doing the backslash first also keeps a search for a\b working: it becomes %a\\b%, which matches one literal backslash, just as it does today.

SQL Server also accepts single-character sets such as [_] as a way of quoting, which would avoid the ESCAPE clause altogether. I prefer the explicit clause because it states in the SQL how the parameter is encoded, and someone reading the filter does not have to work out why brackets have turned up around an underscore. The cost is that each of the three comparisons has to carry it, since ESCAPE applies to one LIKE at a time.

That is also why I want the filter written once. Today the count query and the page query each hold a full copy of the WHERE clause, with a comment noting that they have to agree. If one copy gained the escaping and the other did not, the total would describe a different set of companies from the rows, and the page range would be wrong. Moving the exclusion of system-admin companies and the search condition together into one constant, CompanyFilterSql, means the two queries cannot drift apart on this. The exclusion itself keeps its wording.

The constant starts with a line break, so it can follow the FROM line in the count query and the join conditions in the page query without the words running together. The page query's string closes after the Users join, takes in the filter, and reopens at GROUP BY. Both pieces are fixed text, and the user's value still travels only as a parameter.

The Search property needs some care. It is bound from the query string, and the page markup probably writes it back into the search box and the paging links. If I stored the escaped text there, the user would see backslashes they never typed, and following a link would escape them a second time. So Search keeps the typed text, and the pattern lives in a separate local, searchPattern, used only for the two queries.

A blank search still becomes null as before. The pattern is then null as well, so the @searchPattern IS NULL branch is true and every company that passes the system-admin exclusion is listed. It is important not to run the helper on a blank value: an empty string would produce %%, which skips rows where all three columns are null. Spaces around a real search term stay part of it, as they are now; trimming them would be a separate decision.

The one visible loss is for anybody who uses these characters as wildcards on purpose, say typing a%z to find names with something in between. That stops working. Nothing in the query suggests it is an intended feature, and a plain search box that quietly gives some characters a second meaning is harder to trust than one that does not. Searches without any of the special characters yield the same pattern as today, so their results do not move.

A test against a real SQL Server database is the most useful, because the behaviour depends on how LIKE reads the pattern. It should seed one company with a_b in its email and another with axb, search for a_b, and expect one row and a TotalCompanies of 1. Similar pairs should cover the percent sign, the opening bracket and the backslash. Two more cases are worth pinning: a blank search returns everything the exclusion allows, and Search still holds the typed text after the request.

@@ -1,8 +1,9 @@
 /*
  * Lists companies ten per page, newest id first, with an optional text search over name, email and
- * UEN. Any company that has a system-admin user (IsSystemAdmin = 1) is left out. A count query
- * runs first so the page number can be clamped to the real page range. The page query then reads
- * the rows along with a user count and a phone number formatted with the country's dial code.
+ * UEN. The search text is matched literally, so %, _ and [ stand for themselves. Any company that
+ * has a system-admin user (IsSystemAdmin = 1) is left out. A count query runs first so the page
+ * number can be clamped to the real page range. The page query then reads the rows along with a
+ * user count and a phone number formatted with the country's dial code.
  * Access needs the session value "IsSystemAdmin" to be "1".
  */
 using Dapper;
@@ -35,29 +36,10 @@
 
         private const int PageSize = 10;
 
-        public async Task<IActionResult> OnGetAsync()
-        {
-            if (HttpContext.Session.GetString("IsSystemAdmin") != "1")
-                return RedirectToPage("/Dashboard");
-
-            if (PageNumber < 1)
-                PageNumber = 1;
-
-            // A blank search becomes null so the SQL's "@Search IS NULL" branch matches every
-            // company.
-            if (string.IsNullOrWhiteSpace(Search))
-                Search = null;
-
-            int offset = (PageNumber - 1) * PageSize;
-
-            using var con = new SqlConnection(
-                _config.GetConnectionString("B2BDB"));
-
-            // This uses the same filters as the page query, so TotalPages agrees with the rows
-            // that can be fetched.
-            string countSql = @"
-SELECT COUNT(*)
-FROM Companies c
+        // Shared by the count query and the page query, so the total always describes the rows
+        // that can be fetched. It expects the Companies table under the alias c, and a
+        // @searchPattern made by ToContainsPattern, or null to match every company.
+        private const string CompanyFilterSql = @"
 WHERE NOT EXISTS
 (
     SELECT 1
@@ -67,15 +49,43 @@
 )
 AND
 (
-    @Search IS NULL
-    OR c.CompanyName LIKE '%' + @Search + '%'
-    OR c.Email LIKE '%' + @Search + '%'
-    OR c.UEN LIKE '%' + @Search + '%'
+    @searchPattern IS NULL
+    OR c.CompanyName LIKE @searchPattern ESCAPE '\'
+    OR c.Email LIKE @searchPattern ESCAPE '\'
+    OR c.UEN LIKE @searchPattern ESCAPE '\'
 )";
+
+        public async Task<IActionResult> OnGetAsync()
+        {
+            if (HttpContext.Session.GetString("IsSystemAdmin") != "1")
+                return RedirectToPage("/Dashboard");
+
+            if (PageNumber < 1)
+                PageNumber = 1;
+
+            // A blank search becomes null, and so does its pattern, so the SQL's
+            // "@searchPattern IS NULL" branch matches every company.
+            if (string.IsNullOrWhiteSpace(Search))
+                Search = null;
+
+            // Search itself keeps the text as typed. Only the queries see the escaped pattern.
+            string? searchPattern =
+                Search == null ? null : ToContainsPattern(Search);
+
+            int offset = (PageNumber - 1) * PageSize;
+
+            using var con = new SqlConnection(
+                _config.GetConnectionString("B2BDB"));
+
+            // This uses the same filter as the page query, so TotalPages agrees with the rows
+            // that can be fetched.
+            string countSql = @"
+SELECT COUNT(*)
+FROM Companies c" + CompanyFilterSql;
 
             TotalCompanies = await con.ExecuteScalarAsync<int>(
                 countSql,
-                new { Search }
+                new { searchPattern }
             );
 
             // For example, 23 matches gives 23 / 10.0 = 2.3, which rounds up to 3 pages.
@@ -127,22 +137,7 @@
 LEFT JOIN Users u
     ON c.CompanyId = u.CompanyId
     AND u.IsSystemAdmin in ( 0,2)
-
-WHERE NOT EXISTS
-(
-    SELECT 1
-    FROM Users su
-    WHERE su.CompanyId = c.CompanyId
-    AND su.IsSystemAdmin = 1
-)
-
-AND
-(
-    @Search IS NULL
-    OR c.CompanyName LIKE '%' + @Search + '%'
-    OR c.Email LIKE '%' + @Search + '%'
-    OR c.UEN LIKE '%' + @Search + '%'
-)
+" + CompanyFilterSql + @"
 
 GROUP BY
     c.CompanyId,
@@ -164,12 +159,27 @@
 
             var companies = await con.QueryAsync<Company>(
                 sql,
-                new { Search, offset, pageSize = PageSize }
+                new { searchPattern, offset, pageSize = PageSize }
             );
 
             Companies = companies.ToList();
 
             return Page();
         }
+
+        // Turns the typed text into a "contains" pattern for LIKE. SQL Server gives %, _ and [ a
+        // special meaning, so each gets a backslash in front, which CompanyFilterSql names as the
+        // ESCAPE character. For example, "a_b" becomes "%a\_b%".
+        private static string ToContainsPattern(string text)
+        {
+            // The backslash goes first, or it would double the ones added for the others.
+            string escaped = text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return "%" + escaped + "%";
+        }
     }
 }
